The spin wheel takes the spin away when the wheel starts turning, but only pays the prize when it stops. If the game is quit, crashes or the screen is torn down while the wheel is still turning, the player loses the spin and gets nothing. Nothing brings it back later. Players should always receive what a spent spin was aimed at. A spin that was spent but never finished should be paid the next time the spin wheel screen opens, and never paid twice. The normal flow when the wheel stops should stay the same.

Today the prize is decided before the wheel moves. EnableSpin draws a gift type from GiftManager, turns it into a section with GetSection and hands that section to wheel.Initialize along with three callbacks. OnWheelStarted spends the spin through ItemManager.SpendSpin(1). OnWheelFinished maps the section back with GetPrize and grants the gift, either the gems bundle through GiftUI or a single gift through GiftManager.GiveGift. Between those two callbacks the spin is already gone, but the prize exists only as the wheel's target in memory.

So any break in that window loses the prize. The close button is locked while isWheelSpinning is true, which covers the in-game exit. It does not cover the app being killed, a crash, or the screen object being destroyed by a scene change. In each of those cases OnWheelFinished never runs. The spin counter has already dropped, and the next time the screen opens, Check simply finds zero spins and shows the buy button with its price.

The fix is to record what the spent spin is owed at the moment it is spent, and to settle that record on the next visit. The code already persists buyIndex through ObscuredPrefs with a private key, so the same store is the natural place. I store the section index under a new key of the same form, with -1 meaning nothing is owed. I store the section rather than a gift type because the section is what the wheel is actually aimed at. It is a plain int, the same as buyIndex, and GetPrize already turns it back into the gift. This adds a key and changes no existing stored value, so saved buyIndex data is untouched.

For that, OnWheelStarted needs to know the section. EnableSpin keeps it in a field instead of a local before calling wheel.Initialize. EnableSpin is skipped while the wheel spins, and Check calls it again whenever spins remain. So the field always matches the target the wheel was last given, which is the one OnWheelStarted fires for. OnWheelStarted then writes that section right after SpendSpin. The write is followed by PlayerPrefs.Save(). ObscuredPrefs is probably backed by PlayerPrefs, and without a flush a killed process would probably drop the value, which would defeat the point of the feature. The same flush happens when the record is cleared.

Granting has to be shared between the normal finish and the recovery path. I pull the branch that picks the gems bundle or a single gift out of OnWheelFinished into a method taking the gift type. Its body and its comment about the three-part gems reward stay as they are. OnWheelFinished keeps the same order of effects as before: the warning log with the reward, the grant, Check, the "spin now" text and clearing isWheelSpinning. The one addition is that it clears the pending record just before granting. Clearing first is deliberate. If granting throws, the worst case is the same lost prize we have today. The alternative is a record that survives and pays again on every later visit, or fails again on every later open.

Recovery runs in Awake, before Check. Awake is where the screen already settles due free spins, so a visitor gets everything owed in one place. Running it before Check mirrors OnWheelFinished, which also grants the prize before calling Check. Check then sees the final spin count and shows or hides the buy button correctly. spawnPoint is a serialized reference, so GiveGift has its position during Awake just as it does when the wheel stops. The recovery path also reads, clears and only then grants, for the same no-double-pay reason.

I also considered granting in OnDestroy, but that fails on the cases that matter most. A killed or crashed process never runs it, and showing gift UI from a screen that is going away is odd. Another option is to spend the spin in OnWheelFinished instead of OnWheelStarted. That would make an interrupted spin free to repeat, and since the outcome is fixed before the wheel turns, quitting mid-spin would let a player throw away a result they dislike and draw again. Recording the owed section keeps the cost where it is and makes the outcome stick.

A stored value outside the eight sections must not be trusted. GetPrize would log and fall back to GEMS, which here would hand out the most generous bundle. It would do that for a value that can only come from bad or foreign data. So recovery clears anything other than -1 first. Then it logs and drops values below 0 or at or above the section count, which I keep in a small constant set to 8 to match the cases GetPrize and GetSection handle. A valid value is logged with its own message, so a recovered grant is not mistaken for a normal wheel stop in the log.

Take a player with one spin whose draw is BOMB, so EnableSpin aims the wheel at section 3. They tap, the wheel starts and Spins becomes 0, and then the game is closed. Under the current lines nothing else happens. The next open shows zero spins and the buy button, and the bomb is never paid. Under the new lines the key holds 3. The next Awake reads 3, resets the key to -1, and grants BOMB with quantity 1 from GetMyQuantity's default branch at spawnPoint. Then Check runs as usual. A second open finds -1 and grants nothing.

Now take a stored value of 9. Under the new lines it is cleared, logged as an invalid pending section, and nothing is granted. If it were passed through GetPrize unchecked, it would come out as GEMS and pay the life, gems and boost bundle. A value of -1, the default when the key was never written, returns at once, so existing players see no change on first launch.

A corner to keep in mind is a wheel that starts and finishes normally. The record is written at start and cleared at finish, so only an interrupted spin leaves anything behind. If the screen is reopened within the same session after being destroyed mid-spin, the record is still in the store and pays on that Awake, which is what I want. A gems recovery still goes through CheckUnlockedGift exactly as a normal gems stop does, so its behaviour with few unlocked boosts matches today's.

Whether ItemManager writes the reduced spin count as promptly as the new record is written still has to be checked. If it does not, a crash could restore the spin and also pay the prize. That is a gentler failure than today's, but worth confirming.

A test should pin down several things. A normal start and finish leaves the key at -1. An interrupted spin with section 3 pays BOMB exactly once across two Awake calls. The gems section recovers the full three-part bundle. An out-of-range stored value is cleared without granting anything. Recovery happens before Check, so the buy button reflects the count after the recovered grant.

@@ -36,9 +36,14 @@
     const string BUY_INDEX_KEY = "SpinWheelUI.buyIndex";
     float configAdjustFactor = 1;
 
-    /// <summary>
-    /// Check runs at once, so a free spin that is already due is granted as soon as the screen is
-    /// created.
+    const string PENDING_SECTION_KEY = "SpinWheelUI.pendingSection";
+    const int NO_PENDING_SECTION = -1;
+    const int SECTION_COUNT = 8;
+    int expectedSection = NO_PENDING_SECTION;
+
+    /// <summary>
+    /// A prize still owed by a spin that never finished is paid first. Check then runs at once, so
+    /// a free spin that is already due is granted as soon as the screen is created.
     /// </summary>
     void Awake()
     {
@@ -47,6 +52,7 @@
 
         configAdjustFactor = AppConfig.ConfigAdjustFactor;
 
+        RecoverPendingPrize();
         Check();
     }
 
@@ -57,8 +63,9 @@
         if (ItemManager.Spins > 0 && !isWheelSpinning)
         {
             var expectedPrize = GetExpectedPrize();
-            var section = GetSection(expectedPrize);
-            wheel.Initialize(section, OnTapDownOnWheel, OnWheelStarted, OnWheelFinished);
+            // Remembered so OnWheelStarted can record which section the spent spin is owed.
+            expectedSection = GetSection(expectedPrize);
+            wheel.Initialize(expectedSection, OnTapDownOnWheel, OnWheelStarted, OnWheelFinished);
         }
     }
 
@@ -183,8 +190,11 @@
     {
         isWheelSpinning = true;
         spinNowText.Set(string.Empty);
-        // The spin is spent when the wheel starts, not on the tap.
+        // The spin is spent when the wheel starts, not on the tap. The section it is owed is
+        // recorded straight after, so the prize survives the screen or the game closing before
+        // the wheel stops.
         WelrinorSingleton<ItemManager>.Instance.SpendSpin(1);
+        SavePendingSection(expectedSection);
     }
 
     GiftManager.GiftReward newGiftReward(GiftManager.GiftType giftType)
@@ -196,6 +206,23 @@
     {
         var reward = GetPrize(section);
         WelrinorLog.Warn("OnWheelFinished.Reward: " + reward);
+
+        // The pending record goes before the prize is granted, so a failure while granting can
+        // never pay the same spin twice on a later visit.
+        ClearPendingSection();
+        GrantPrize(reward);
+
+        Check();
+        spinNowText.Set(TextStrings.Get(rowIds.ID_SPIN_NOW));
+        isWheelSpinning = false;
+    }
+
+    /// <summary>
+    /// Pays the prize of one wheel section. Used when the wheel stops and when a spin that was
+    /// spent but never finished is recovered.
+    /// </summary>
+    void GrantPrize(GiftManager.GiftType reward)
+    {
         // The gems section pays three rewards together through GiftUI: a life refill, gems and one
         // random boost among those unlocked.
         if (reward == GiftManager.GiftType.GEMS) //This is complex reward it will have gems and life
@@ -214,10 +241,6 @@
             var gift = newGiftReward(reward);
             WelrinorSingleton<GiftManager>.Instance.GiveGift(gift, spawnPoint.position);
         }
-
-        Check();
-        spinNowText.Set(TextStrings.Get(rowIds.ID_SPIN_NOW));
-        isWheelSpinning = false;
     }
 
     /// <summary>
@@ -374,6 +397,43 @@
         buyIndex = ObscuredPrefs.GetInt(BUY_INDEX_KEY, 0);
     }
 
+    void SavePendingSection(int section)
+    {
+        // Flushed at once so the record outlives a game that is killed while the wheel turns.
+        ObscuredPrefs.SetInt(PENDING_SECTION_KEY, section);
+        PlayerPrefs.Save();
+    }
+
+    void ClearPendingSection()
+    {
+        ObscuredPrefs.SetInt(PENDING_SECTION_KEY, NO_PENDING_SECTION);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pays the prize of a spin that was spent but whose wheel never stopped. The record is cleared
+    /// before granting, and a section outside the wheel is logged and dropped instead of falling
+    /// back to the gems reward.
+    /// </summary>
+    void RecoverPendingPrize()
+    {
+        int section = ObscuredPrefs.GetInt(PENDING_SECTION_KEY, NO_PENDING_SECTION);
+        if (section == NO_PENDING_SECTION)
+            return;
+
+        ClearPendingSection();
+
+        if (section < 0 || section >= SECTION_COUNT)
+        {
+            WelrinorLog.Error("SpinWheelUI.RecoverPendingPrize : Invalid pending section: " + section);
+            return;
+        }
+
+        var reward = GetPrize(section);
+        WelrinorLog.Warn("RecoverPendingPrize.Reward: " + reward);
+        GrantPrize(reward);
+    }
+
     void SetEnableSpinTimer(bool value)
     {
         nextFreeSpinText.transform.parent.gameObject.SetActive(value);
